Booster JSON can be read either with the fields at the top level or nested under the "pbooster" key, but it can only be written flat. Code that needs the nested form has to build the wrapper by hand and repeat the key name. Let callers ask for the nested form when writing a booster. The flat output stays the default, and a null booster still gives null.

The reading and writing sides of PlayerBoosterData do not match. As the header comment says, reading accepts the id and amount at the top level or under "pbooster", while Serialize writes the flat form only. The parameterless Serialize passes this to the overload that takes a booster, and neither signature lets a caller choose the shape. Anyone who wants a document that names its own content has to wrap the string outside the class. The key lives in TAG_THIS, which is protected, so that code would also have to repeat the literal.

I want the choice to be explicit and the present output to remain the default. Switching Serialize to the nested form outright would be shorter, and the reader accepts both shapes. But boosters are also read as a list inside the player data, and saved data probably holds them flat, so changing what existing calls write is a needless risk. I therefore add two overloads with a bool named nested, one for the current instance and one for a given booster. I prefer these to an optional parameter on the existing methods, because those signatures probably satisfy ISerializableObject and should stay as they are.

The overload that takes a booster and the flag first calls the existing flat Serialize and then wraps its text if asked. Writing the fields a second time for the nested case would create two lists to keep in step; this way a field added later appears in both shapes. Because the flat method is virtual, a subclass that overrides it also gets its own content wrapped. The key comes from TAG_THIS, the constant this class already holds for that name.

For a booster with Id "shield" and Amount 3, Serialize() should give {"id":"shield","amount":3}, assuming the JSON helpers write plain key and value pairs. Today that is the only shape on offer. With the new code, Serialize(true) gives {"pbooster":{"id":"shield","amount":3}}, and Serialize(false) gives the same text as Serialize(). Null needs care: the flat method returns null for a null argument, and C# concatenation treats null as empty text, so wrapping blindly would produce {"pbooster":}, which is not valid JSON. The wrapper is therefore built only when the flat result is not null, and Serialize(null, true) returns null just as Serialize(null) does.

The header comment has to change too, since it says that only the flat form is written. A test should pin the exact wrapper around the flat text, the equality of the false case with the plain call, and null for a null booster with either flag value. It should also pass the nested text back through Deserialize and check that "shield" and 3 survive, because being able to read back what is written is the point of offering this shape.

@@ -2,7 +2,7 @@
  * Converts a player booster entry (an id and an integer amount) to and from JSON text. The string
  * overload of Deserialize parses with MiniJSON and hands off to the dictionary overload, which
  * accepts the fields at the top level or nested under the "pbooster" key. Serialize writes the
- * flat form only, and returns null for a null argument.
+ * flat form unless the nested form is asked for, and returns null for a null argument either way.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,35 @@
             return Serialize(this);
         }
 
+        /// <summary>
+        /// Serializes this booster, optionally nested under the "pbooster" key.
+        /// </summary>
+        /// <param name="nested">True for the nested form, false for the flat one.</param>
+        public virtual string Serialize(bool nested)
+        {
+            return Serialize(this, nested);
+        }
+
+        /// <summary>
+        /// Serializes the given booster, optionally nested under the "pbooster" key. Deserialize
+        /// accepts both forms.
+        /// </summary>
+        /// <param name="objectToSerialize">Booster to write; null gives null.</param>
+        /// <param name="nested">True for the nested form, false for the flat one.</param>
+        public virtual string Serialize(PlayerBoosterData objectToSerialize, bool nested)
+        {
+            // The nested form wraps the flat one, so the fields are written in one place only.
+            string result = Serialize(objectToSerialize);
+
+            // A null result stays null: wrapping it would leave the key without a value.
+            if (nested && result != null)
+            {
+                result = "{\"" + TAG_THIS + "\":" + result + "}";
+            }
+
+            return result;
+        }
+
         public virtual string Serialize(PlayerBoosterData objectToSerialize)
         {
             // Null comes back for a null argument, unlike the string.Empty of the achievement
